The screen-geometry values in Help are each declared twice: once as a private static field holding the computed vector, and again as a public read-only property whose only job is to return that field. That is eight fields and eight five-line properties that must be kept in step, and the ordering comment has to talk about "properties backed by earlier fields" to explain it. Collapse this so each measurement is declared once, with the same public names, types and values, computed in the same order at the same moment. Callers must not notice any difference.

Help measures the screen once, when the type is first touched. Eight private static fields, from _screenSize to _targetScreenScale, get their values from static initialisers, the first four of which read the tk2d Camera property. Further down, eight public static properties with the same names in PascalCase each wrap one field. None of them has a setter, and no code in Help writes to the fields after initialisation. The doc comment on _screenZeroPoint says so directly: these values are never refreshed after type initialisation.

The private fields add nothing the properties do not already express. Because they are private, only this class could ever reassign them, and it never does. What remains is pure duplication. Every measurement appears in two places with two spellings. There is also a trap: the initialisers for later fields already call the public properties rather than the fields. _targetScreenSize reads TargetScreenMax and TargetScreenZero, and _screenZeroPoint reads TargetScreenSize and ScreenSize. A reader has to jump between the two halves of the class to see that each property simply returns a field initialised a few lines earlier.

My plan is to turn each pair into a single getter-only auto-property with an initialiser, so that ScreenSize is declared once, right where its formula sits. The file already uses interpolated strings, so the compiler supports C# 6. Getter-only auto-properties with initialisers are available too, and I need no new imports.

The important point is ordering. The doc comment warns that the initialisers run once, in textual order, and that moving a line above its dependencies would feed zero vectors into the sums. Static initialisers for auto-property backing fields are emitted into the type initialiser in textual order, interleaved with ordinary static field initialisers. So if I keep the eight declarations in their current sequence, the evaluation order is identical. ScreenSize comes first, then ScreenCenter, TargetScreenMax, TargetScreenZero, then TargetScreenSize built from the two before it, TargetScreenCenter, ScreenZeroPoint, and finally TargetScreenScale. The fields with no initialiser (_random, _camera) and the ones after (TouchAreaMinSize, _tex, MoneyFormat) do not move.

Inside these initialisers, Camera still resolves to the Help.Camera property. It lazily fetches SceneController.Instance.tk2dCamera when _camera is null or destroyed, so the precondition that SceneController's camera must exist before Help is touched is unchanged. The comment stays accurate on that point. Its second sentence needs rewording, though. "Later ones read properties backed by earlier fields" is no longer how it works, so it should say that later initialisers read earlier properties. The second doc comment, with the 640/720 example, stays as it is because the formula it describes is untouched.

I considered a smaller alternative: keep the fields and make them public readonly, dropping the properties. That would change members from properties to fields. The names stay the same, so source would still compile, but it is a binary-level change and it drifts from the class's style, where every public screen value here is a property. Auto-properties keep the public surface exactly as it is. Each is still a static property named ScreenSize, ScreenCenter and so on, of type Vector3, with a getter and no setter. The compiler-generated getter methods keep the same names.

The other kind of duplication in the file, several places that build a ReportControl and parent it under Gameplay, is a separate concern with subtle ordering differences (OpenPassionResult hides the central button after loading, the others before). I am leaving it alone so this change has a single purpose.

Callers use these values in a few ways. Gameplay positions coins at TargetScreenMax.x minus a width. MMStatisticPage reads ScreenCenter.x and ScreenSize.x. Splash multiplies an offset by TargetScreenScale.x. All of these are plain property reads and keep compiling and receiving the same vectors.

To check with numbers, take the example from the comment: a native width of 640 and a target width of 720. Say the extents run from 0 to 720 horizontally. Today _targetScreenSize.x is 720 - 0 = 720, _screenZeroPoint.x is (720 - 640) * 0.5 = 40, and _targetScreenScale.x is 720 / 640 = 1.125. Splash therefore moves to -950 * 1.125 = -1068.75. With auto-properties, TargetScreenSize is the same 720, ScreenZeroPoint.x is 40 and TargetScreenScale.x is 1.125, so Splash still targets -1068.75. Now take an extent that starts at -40 and ends at 680, again with native width 640. TargetScreenSize.x is 720 in both versions. TargetScreenCenter.x is 320 + (-40) = 280 in both, because ScreenCenter.x is integer-divided 640 / 2 = 320 either way. The integer division in ScreenCenter is kept as written, since changing it would alter the result for odd resolutions.

There are a few edge cases. The backing fields of getter-only auto-properties are readonly, while the old private fields were not. That only matters if something in Help assigned to them after initialisation, and nothing does. Reflection by field name would break, because the compiler-generated backing fields have different names. That is probably not relied upon anywhere, but it is worth a quick search for "_screenSize" or similar strings before merging. Type-initialiser failures behave the same: if the camera is missing, the same initialiser throws at the same point in the sequence.

A test should pin down the derived values against the raw camera readings. It should check that TargetScreenSize equals TargetScreenMax minus TargetScreenZero, that ScreenZeroPoint equals half of TargetScreenSize minus ScreenSize, and that TargetScreenScale's x and y are the per-axis ratios with z equal to zero. The most useful assertion is that none of the derived vectors is zero when the camera reports non-zero extents. That is exactly the symptom the ordering comment warns about if a declaration ever drifts above its dependencies.

@@ -20,23 +20,22 @@
   private static tk2dCamera _camera;
   /// <summary>
   /// These initialisers run once, in textual order, the first time Help is touched, and they read
-  /// Camera, so SceneController's tk2d camera must already exist. Later ones read properties backed
-  /// by earlier fields, so moving a line above its dependencies would feed zero vectors into the
-  /// sums.
+  /// Camera, so SceneController's tk2d camera must already exist. Later ones read earlier
+  /// properties, so moving a line above its dependencies would feed zero vectors into the sums.
   /// </summary>
-  private static Vector3 _screenSize = new Vector3(Camera.nativeResolutionWidth, Camera.nativeResolutionHeight);
-  private static Vector3 _screenCenter = new Vector3(Camera.nativeResolutionWidth / 2, Camera.nativeResolutionHeight / 2);
-  private static Vector3 _targetScreenMax = new Vector3(Camera.ScreenExtents.xMax, Camera.ScreenExtents.yMax);
-  private static Vector3 _targetScreenZero = new Vector3(Camera.ScreenExtents.x, Camera.ScreenExtents.y);
-  private static Vector3 _targetScreenSize = TargetScreenMax - TargetScreenZero;
-  private static Vector3 _targetScreenCenter = ScreenCenter + new Vector3(TargetScreenZero.x, 0);
+  public static Vector3 ScreenSize { get; } = new Vector3(Camera.nativeResolutionWidth, Camera.nativeResolutionHeight);
+  public static Vector3 ScreenCenter { get; } = new Vector3(Camera.nativeResolutionWidth / 2, Camera.nativeResolutionHeight / 2);
+  public static Vector3 TargetScreenMax { get; } = new Vector3(Camera.ScreenExtents.xMax, Camera.ScreenExtents.yMax);
+  public static Vector3 TargetScreenZero { get; } = new Vector3(Camera.ScreenExtents.x, Camera.ScreenExtents.y);
+  public static Vector3 TargetScreenSize { get; } = TargetScreenMax - TargetScreenZero;
+  public static Vector3 TargetScreenCenter { get; } = ScreenCenter + new Vector3(TargetScreenZero.x, 0);
   /// <summary>
   /// Half the gap between target extents and native resolution: a native width of 640 with a target
   /// width of 720 gives an x offset of (720 - 640) * 0.5 = 40. These values are never refreshed
   /// after type initialisation.
   /// </summary>
-  private static Vector3 _screenZeroPoint = (TargetScreenSize - ScreenSize) * 0.5f;
-  private static Vector3 _targetScreenScale = new Vector3(TargetScreenSize.x /ScreenSize.x, TargetScreenSize.y / ScreenSize.y, 0);
+  public static Vector3 ScreenZeroPoint { get; } = (TargetScreenSize - ScreenSize) * 0.5f;
+  public static Vector3 TargetScreenScale { get; } = new Vector3(TargetScreenSize.x /ScreenSize.x, TargetScreenSize.y / ScreenSize.y, 0);
   public static readonly Vector2 TouchAreaMinSize = new Vector3(90,90);
   private static Texture2D _tex;
   /// <summary>
@@ -65,54 +64,6 @@
       }
 
       return _camera;
-    }
-  }
-
-  public static Vector3 ScreenSize {
-    get {
-      return _screenSize;
-    }
-  }
-
-  public static Vector3 ScreenCenter {
-    get {
-      return _screenCenter;
-    }
-  }
-
-  public static Vector3 TargetScreenMax {
-    get {
-      return _targetScreenMax;
-    }
-  }
-
-  public static Vector3 TargetScreenZero {
-    get {
-      return _targetScreenZero;
-    }
-  }
-
-  public static Vector3 TargetScreenSize {
-    get {
-      return _targetScreenSize;
-    }
-  }
-
-  public static Vector3 TargetScreenCenter {
-    get {
-      return _targetScreenCenter;
-    }
-  }
-
-  public static Vector3 ScreenZeroPoint {
-    get {
-      return _screenZeroPoint;
-    }
-  }
-
-  public static Vector3 TargetScreenScale {
-    get {
-      return _targetScreenScale;
     }
   }
 
